The star-tier notice misbehaves when it is shown more than once or confirmed more than once. The tier panel it turns on is never turned off, so a later notice for another tier can show two panels stacked. The coin reward for tiers 1 and 3 depends on the star level at the moment of confirming rather than the tier that was shown. Nothing stops a second confirm, from a click, the Escape key or the button selector, from paying again or restarting the leave. Each showing should display exactly one panel and pay its tier's coins at most once.

Today `toShow` clamps `GameManager.rankStarLv` into `lv`, activates the form, creates a fresh `UniversalFormEffect`, and switches on `showPanel[lv]`. The other panels are never touched, and nothing ever switches `showPanel[lv]` off again. `Start` hides all five once, but after that each showing only adds an active panel. If the player sees the tier 0 notice and later the tier 1 notice, panel0 and panel1 are both on under the same "panel" root. Which one shows on top depends on hierarchy order, not on the current tier.

The reward has a similar split. `click_yesb` runs a `switch` on the raw `GameManager.rankStarLv` when the button is pressed, while the panel was picked from the clamped value when the notice opened. The existing comment already admits this. If the star level moves between opening and confirming, the panel says one tier and the coins follow another. For example, the notice opens at tier 0, showing panel0 with no reward, and the level reaches 1 before confirming. The player then gets "+1000" for a panel that never offered it.

The third problem is repeated confirms. Apart from `isCanClick`, the only gate is `ufe != null && ufe.isEnterOver()`. The comment claims this excludes the leaving phase, but that rests entirely on how `UniversalFormEffect` reports its state, and that still has to be checked. The Escape key in `Update`, clicks on `yesb`, and the button selector, which calls `click_yesb(null)` directly, can all reach it during a leave. There is also an ordering hazard inside `Update`. When `isLeaveOver()` turns true, the form is deactivated and the teaching shown, but the method keeps going and still tests `Input.GetKeyUp(KeyCode.Escape)` in the same frame with `ufe` still set. Suppose `isEnterOver()` keeps returning true after a finished leave, which is probably the case. Then an Escape released on that frame pays tier 1 or tier 3 again and calls `toLeave` on a closed form.

I want each showing to be a self-contained unit. `toShow` records the raw star level it was opened for, hides every panel except the clamped one, and clears a per-showing confirmed flag. `click_yesb` then confirms at most once. It sets the flag, pays the reward for the recorded level, and starts the leave. Every later call is ignored until the next `toShow`. When the leave finishes, `Update` switches the panels off, drops `ufe` back to null, deactivates the form, shows teaching 74, and returns. The Escape check can then no longer run against the finished form.

I could instead add a per-tier "already rewarded" key in `PlayerPrefs`. That changes what saved data holds, and it is more than the problem needs: the double pay comes from one showing being confirmed twice, not from a tier being shown twice. I could also just move the `switch` into `toShow`. But that would pay before the player confirms, and the notice's meaning is that confirming grants the coins. So the payment stays on confirm, keyed to the level captured at show time.

The `switch` turns into a small table indexed by raw star level: 0, 1000, 0, 2000. A private helper looks up the amount and returns early when the level is negative, past the end of the table, or worth nothing. Levels 0, 2, 4 and above therefore pay nothing, as they do now, because the old `switch` only had cases 1 and 3. The notice text is built as "+" plus the amount, which gives exactly "+1000" and "+2000", so the visible strings and the "金币" label stay the same. Keeping the table indexed by the raw level, not the clamped `lv`, preserves today's rule that tiers above 4 reuse panel4 but earn no coins.

Some edge cases. `shownStarLv` starts at -1, and `confirmed` is cleared in `toShow`. Because `ufe` is null before the first `toShow` and after each close, `click_yesb` stays idle at those times, as the field comment promises. That comment has to say that `ufe` becomes null again when the leave ends. The panel loop in `toShow` uses `i == lv`, so exactly one panel is active even when the level drops, which the old code could never undo. Hiding all panels in `Update` before deactivating the root means a notice reopened at another tier starts clean, even if `toShow` were someday skipped. The preselection of `StarsFunction` item 0 at tier 0 is untouched.

Here is how the two runs compare. At present, tier 1 is shown, the player clicks yes, and on the frame the leave completes Escape is released. The result is +1000 at the click and, if `isEnterOver()` still holds, +1000 again through Escape. With the new lines the click sets `confirmed` and pays 1000 once. The leave completes, `ufe` becomes null, and `Update` returns before reading Escape. A second scenario: tier 0 is shown, then tier 3 is shown later. Today panel0 and panel3 are both active. With the new lines only panel3 is active, and confirming pays 2000 because `shownStarLv` is 3.

Callers keep working. `CollectStars` still calls `toShow()`, `isShow()` still reports `gameObject.activeSelf`, and the selector's `click_yesb(null)` is still valid. The behaviour callers can see is the single confirm per showing, the reward following the shown tier, and the end of stacked panels. Tests should cover several things. Two `click_yesb` calls after the enter animation grant gold once. Escape on the closing frame grants nothing. Changing `rankStarLv` between show and confirm pays for the shown level. After tier 0 then tier 3, only panel3 is active. Levels of 5 and above show panel4 and pay nothing. The existing wait loop on `isShow()` followed by `Assert.False` should still pass, because closing still deactivates the object.

@@ -10,12 +10,25 @@
 public class StarsFunctionTips : MonoBehaviour {
     public static StarsFunctionTips instance;
     /// <summary>
-    /// Recreated on each toShow and null until then, which keeps Update and click_yesb idle.
+    /// Recreated on each toShow, null until then and again once the leave has ended, which keeps
+    /// Update and click_yesb idle while the notice is closed.
     /// </summary>
     UniversalFormEffect ufe;
     GameObject yesb;
 
     private GameObject[] showPanel;
+    /// <summary>
+    /// Raw rankStarLv captured by toShow; the confirm reward is paid for this tier, not for the
+    /// level at the time of the click.
+    /// </summary>
+    private int shownStarLv = -1;
+    /// <summary>
+    /// Set by the first accepted confirm of a showing and cleared by toShow, so the reward and
+    /// the leave happen at most once per showing.
+    /// </summary>
+    private bool confirmed;
+    // Coins paid on confirm, indexed by the raw rankStarLv; levels past the end pay nothing.
+    private static readonly int[] tierGold = { 0, 1000, 0, 2000 };
 
     void Awake() {
         instance = this;
@@ -40,22 +53,23 @@
 
     public void click_yesb(GameObject g) {
         if (!isCanClick()) return;
-        // As in StarsFunction.click_yesb, only once the enter animation has finished and not while leaving.
-        if (ufe != null && ufe.isEnterOver()) {
-            // Coins are granted on confirm only at tier 1 (1000) and tier 3 (2000).
-            switch (GameManager.rankStarLv) {
-                // The switch reads the raw rankStarLv, not the clamped lv that toShow uses.
-                case 1:
-                    GameManager.addGold(1000);
-                    RankSceneManager.instance.addNotice(new string[] { "金币" }, new string[] { "+1000" }, Vector3.zero);
-                    break;
-                case 3:
-                    GameManager.addGold(2000);
-                    RankSceneManager.instance.addNotice(new string[] { "金币" }, new string[] { "+2000" }, Vector3.zero);
-                    break;
-            }
+        // As in StarsFunction.click_yesb, only once the enter animation has finished, and only
+        // once per showing, so a second click or Escape during the leave does nothing.
+        if (ufe != null && ufe.isEnterOver() && !confirmed) {
+            confirmed = true;
+            payTierReward(shownStarLv);
             ufe.toLeave();
         }
+    }
+
+    /// <summary>
+    /// Coins are granted on confirm only at tier 1 (1000) and tier 3 (2000). The table is read
+    /// with the raw rankStarLv captured by toShow, not the clamped lv used for the panel.
+    /// </summary>
+    private void payTierReward(int starLv) {
+        if (starLv < 0 || starLv >= tierGold.Length || tierGold[starLv] <= 0) return;
+        GameManager.addGold(tierGold[starLv]);
+        RankSceneManager.instance.addNotice(new string[] { "金币" }, new string[] { "+" + tierGold[starLv] }, Vector3.zero);
     }
 
     public void toShow() {
@@ -64,7 +78,12 @@
         gameObject.SetActive(true);
         GameObject g = transform.Find("panel").gameObject;
         ufe = new UniversalFormEffect(g);
-        showPanel[lv].SetActive(true);
+        // Exactly one panel is shown; one left on by an earlier showing of another tier is hidden.
+        for (int i = 0; i < showPanel.Length; i++) {
+            showPanel[i].SetActive(i == lv);
+        }
+        shownStarLv = GameManager.rankStarLv;
+        confirmed = false;
 
         StarsbAni.instance.toAni();
         // Seeds the shared selection, so StarsFunction shows item 0 selected on its next toShow if
@@ -84,9 +103,15 @@
         if (ufe != null) {
             ufe.update();
             if (ufe.isLeaveOver()) {
-                // Deactivation stops Update, so showTeaching runs once per leave.
+                // Deactivation stops Update, so showTeaching runs once per leave. Clearing ufe and
+                // returning keeps an Escape on this frame from reaching click_yesb again.
+                for (int i = 0; i < showPanel.Length; i++) {
+                    showPanel[i].SetActive(false);
+                }
+                ufe = null;
                 gameObject.SetActive(false);
                 newTeaching.instance.showTeaching(74);
+                return;
             }
 
             if (Input.GetKeyUp(KeyCode.Escape)) {
